Product lines of a universal machine-printed invoice come back in whatever order the database yields them, although every line carries a row index. Return them in ascending row index for both ordinary and red invoices, so that a reloaded invoice lists its items as they were entered.

SelectUniversalInvoiceProductList picks one of two queries by invoiceInfo.IsRed. Neither has an ORDER BY, and the comment above the return admits that RowIndex is read into each item but never used to sort. SQLite promises no order for such a select. A plain table scan usually follows insertion order, but an index on InvoiceId, or the join order the planner picks for the red query, can give something else. The position of each line is stored and then ignored at the moment it matters.

I want the ordering in the SQL, in both branches. The alternative is sorting the list after GetUniversalInvoiceProductListFromDataTable has filled it, but that leaves the queries undefined in order and adds a second step to something the database does directly. An opt-in switch is also possible, but the present order is not one anybody can safely depend on, so a choice between ordered and unordered has little value. The method keeps its signature, so callers need no change.

The red query joins three tables, so the sort column has to be qualified as p.[RowIndex]; that also makes it plain that the blue invoice's product lines decide the order. The other query reads a single table and can use [RowIndex] as it stands. Take an invoice whose lines come out of the scan with RowIndex 2, 0, 1: today the list holds them as 2, 0, 1, and with the ordering it holds 0, 1, 2. A red invoice linked to that blue one gets the same 0, 1, 2.

Lines that share a RowIndex still have no defined order among themselves, and I leave that alone because nothing here offers a meaningful tie-break. The sort is numeric only if the column holds integers, which is probably so but worth checking in the schema. A test should insert lines out of order, including indexes 2 and 10, and read them back through both an ordinary invoice and a red one.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// 查询通用机打发票商品明细列表
+        /// 查询通用机打发票商品明细列表，按 RowIndex 升序返回
         /// </summary>
         public IList<UniversalInvoiceProduct> SelectUniversalInvoiceProductList(Invoice invoiceInfo)
         {
@@ -66,17 +66,22 @@
                 // the @InvoiceId parameter still carries the red id.
                 if (invoiceInfo.IsRed)
                 {
+                    // The sort column is qualified so that the blue invoice's product rows decide
+                    // the order.
                     sqlString = @"select p.* from ([UniversalInvoiceProducts] p inner join [RedInvoices] r on r.[BlueInvoiceId] = 
-                            p.[InvoiceId]) inner join [Invoices] i on i.[InvoiceId] = r.[InvoiceId] where i.[InvoiceId] = @InvoiceId";
+                            p.[InvoiceId]) inner join [Invoices] i on i.[InvoiceId] = r.[InvoiceId] where i.[InvoiceId] = @InvoiceId
+                            order by p.[RowIndex]";
                 }
                 else
                 {
-                    sqlString = @"select * from [UniversalInvoiceProducts] where [InvoiceId] = @InvoiceId";
+                    sqlString = @"select * from [UniversalInvoiceProducts] where [InvoiceId] = @InvoiceId
+                            order by [RowIndex]";
                 }
 
                 SQLiteParameter sqlParameters = new SQLiteParameter("@InvoiceId", invoiceInfo.InvoiceId);
-                // The query has no ORDER BY, so items keep the DataTable's row order; RowIndex is
-                // read into each item but not used to sort.
+                // Both queries sort by RowIndex, and the items keep the DataTable's row order, so
+                // the list comes back in ascending RowIndex. Rows that share a RowIndex have no
+                // defined order among themselves.
                 return GetUniversalInvoiceProductListFromDataTable(DbHelper.ExecuteDataTable(sqlString, sqlParameters));
             }
             catch (Exception err)
